The shared window-frame border colours and brushes are refreshed on every theme change, but a refresh that fails partway leaves them inconsistent: a colour can still hold its old opaque value while its brush is gone, so the next paint that trusts the colour fails too. The form whose window listens for theme changes is also held by nothing that lasts. Make the refresh dependable: either all border values move to the new theme, or all stay as they were with the error still surfacing, and listening continues for the whole run. Successful results must not change.

The border values are shared static state that paint code reads at any time. GlassBarRenderer tests `m_crBorderActive.A > 0` and then fills with `m_sbBorderActive`, and does the same with the inactive pair. That makes colour and brush a unit: an opaque colour promises that a usable brush sits beside it. The refresh has to keep that promise at every exit, not only when everything goes well.

Today it does not. `UpdateThemeBorders` begins by closing the current theme handle and letting go of the old brushes, leaving `m_sbBorderInactive` null, and only then opens new theme data, creates bitmaps and draws. All the work that can fail comes after the old state has been given up. Allocating a `Bitmap`, getting a `Graphics` or calling `GetHdc` can each throw when graphics resources run short, and nothing puts the old values back.

Take a concrete case. Suppose the previous sample gave an inactive colour of ARGB 255, 200, 210, 220, the theme changes, and creating the second bitmap throws. Under the present lines the active colour and brush are already new, `m_crBorderInactive` still has alpha 255 from the old theme, and `m_sbBorderInactive` is null. The renderer sees alpha above zero and passes a null brush to `FillRectangle`, which throws an `ArgumentNullException` during painting. One failed refresh becomes a failure on each inactive paint until a later refresh succeeds.

The handle has a similar problem. `g_hTheme` is closed first and overwritten only when `OpenThemeData` returns, so for a moment the public field holds a closed handle. That window is small, but it comes from the same ordering mistake, and the same reordering shrinks it.

So I want everything fallible to happen on locals. The new theme handle goes into `hTheme`, the two samples go into two fresh brushes, and only when both exist does the existing release code run, followed at once by plain assignments of the handle, colours and brushes. In the example above, the exception now arises while the shared fields are untouched: the inactive colour is still 255, 200, 210, 220, its old brush is still alive, and the active pair is still the old one as well. The frame looks out of date until the next successful refresh, which is far better than a paint that throws.

On failure the locals need cleaning up. The active brush is disposed if it was created, the new theme handle is closed if it is non-zero, and the exception is rethrown. The inactive brush is the last thing made inside the `try`, so there is never one to dispose in the `catch`. I considered swallowing the error, since the old values are now safe to keep using, but today an error reaches whoever calls the method and I see no reason to hide it. It would also be wrong for the very first sample, where there are no earlier values to fall back on.

A narrower alternative is to keep the order and reset the colours to transparent when the brushes are dropped. That would stop the null brush from being used, but a passing shortage could then cost the user the themed border entirely, or leave one state themed and the other transparent. Keeping the last complete sample is both simpler to explain and closer to what the fields are for.

The active and inactive passes are the same code apart from the state constant, and both would need the same care, so I move the drawing and the pixel read into one private method that takes the handle and the state. I type the state as `int`, which is how such theme state identifiers are normally declared; the constants in `NativeMethods` are probably that type, and a build confirms it. The method still draws `WP_FRAMEBOTTOM` into a 50 by 50 bitmap and reads the pixel at (25, 25), so a successful sample gives the same colour as before.

There is one more gap in that drawing step. `GetHdc` is called inside the argument list of `DrawThemeBackground`, and `ReleaseHdc` follows as an ordinary statement. If the native call throws, for instance because the entry point cannot be resolved, the `Graphics` is disposed with its device context still out, despite the comment saying the release has to come first. Holding the context in a local and releasing it in a `finally` makes that comment true on every path.

The other half of being dependable is hearing about the change at all. The static constructor creates a `Form`, assigns its handle to `s_hw`, and then lets its only named reference to the form go out of scope. A form nobody references can be finalised, and that would probably take its window away and end the theme messages without any sign. Whether the framework happens to keep such a form alive is a detail I would rather not depend on, so the form goes into a private static field. Its text and the moment it is created remain the same.

The unthemed case must keep working. When no theme data is available, `OpenThemeData` returns `IntPtr.Zero`, nothing is drawn, and the pixel is ARGB 0, 0, 0, 0. Both versions then give a colour with alpha 0 and a matching transparent brush, and the renderer skips its fill. Reading the colour back from the new brush does not alter its components. One ordering difference is that the new handle is opened before the old one is closed; the two are independent handles, so they can coexist briefly.

A test should pin down that after a successful refresh each brush has the same colour as its paired field, and that two refreshes in a row leave usable brushes. The failure path matters most but needs a way to make the second sample throw; there it should check that all five public fields are unchanged and that the exception reaches the caller. By hand, switching themes after forcing a garbage collection checks that the listener survives.

@@ -2,7 +2,8 @@
  * Samples the active and inactive window-frame border colours from the current visual theme and
  * keeps them in static colour and brush fields. The static constructor takes the first sample and
  * then attaches a hidden helper window to a new form's handle. Whenever that window receives
- * WM_THEMECHANGED, it samples the colours again, so the shared fields follow theme changes.
+ * WM_THEMECHANGED, it samples the colours again, so the shared fields follow theme changes. A new
+ * sample replaces them only once it is complete; a failed one leaves the previous values in place.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,11 @@
         /// inside the static constructor.
         /// </summary>
         private static HelperWindow s_hw = new HelperWindow();
+        /// <summary>
+        /// Kept in a field so that the form, and with it the window that receives theme messages,
+        /// stays alive as long as the type does.
+        /// </summary>
+        private static Form s_hwForm;
         // Windows Border Colorization
         public static IntPtr g_hTheme = IntPtr.Zero;
         public static SolidBrush m_sbBorderActive;
@@ -55,13 +61,33 @@
             UxTheme.UpdateThemeBorders();
 
             // Attach the helper window to a form handle so it receives theme change messages
-            Form hw = new Form();
-            hw.Text = "GlassLib Helper Window";
-            s_hw.AssignHandle(hw.Handle);
+            s_hwForm = new Form();
+            s_hwForm.Text = "GlassLib Helper Window";
+            s_hw.AssignHandle(s_hwForm.Handle);
         }
 
         public static void UpdateThemeBorders()
         {
+            // Everything that can fail runs on locals first, so an error leaves the shared fields
+            // holding the last complete sample.
+            IntPtr hTheme = NativeMethods.OpenThemeData(IntPtr.Zero, "Window; Static");
+            SolidBrush sbActive = null;
+            SolidBrush sbInactive;
+            try
+            {
+                sbActive = new SolidBrush(UxTheme.SampleBorder(hTheme, NativeMethods.FS_ACTIVE));
+                sbInactive = new SolidBrush(UxTheme.SampleBorder(hTheme, NativeMethods.FS_INACTIVE));
+            }
+            catch
+            {
+                // The inactive brush is created last, so there is never one to dispose here.
+                if (sbActive != null)
+                    sbActive.Dispose();
+                if (hTheme != IntPtr.Zero)
+                    NativeMethods.CloseThemeData(hTheme);
+                throw;
+            }
+
             // A non-zero handle is closed, and the brushes a previous call created (with or
             // without theme data) are disposed before being replaced.
             if (UxTheme.g_hTheme != IntPtr.Zero)
@@ -76,7 +102,19 @@
                 m_sbBorderInactive = null;
             }
 
-            UxTheme.g_hTheme = NativeMethods.OpenThemeData(IntPtr.Zero, "Window; Static");
+            UxTheme.g_hTheme = hTheme;
+            UxTheme.m_crBorderActive = sbActive.Color;
+            UxTheme.m_sbBorderActive = sbActive;
+            UxTheme.m_crBorderInactive = sbInactive.Color;
+            UxTheme.m_sbBorderInactive = sbInactive;
+        }
+
+        /// <summary>
+        /// Draws the bottom window frame in the given state onto a scratch bitmap and returns the
+        /// colour at its centre. Without theme data nothing is drawn and the colour is transparent.
+        /// </summary>
+        private static Color SampleBorder(IntPtr hTheme, int stateId)
+        {
             // The rectangle spans 0,0 to 50,50, so each bitmap is 50 by 50 and the pixel sampled
             // at (25, 25) is its centre.
             DwmRect rcBorderArea = new Rectangle(0, 0, 50, 50);
@@ -86,26 +124,19 @@
                 using (Graphics g = Graphics.FromImage(bmTheme))
                 {
                     // GetHdc holds the Graphics until ReleaseHdc runs, and that has to happen
-                    // before the using block disposes it.
-                    NativeMethods.DrawThemeBackground(UxTheme.g_hTheme, g.GetHdc(), NativeMethods.WP_FRAMEBOTTOM, NativeMethods.FS_ACTIVE, ref rcBorderArea, IntPtr.Zero);
-                    g.ReleaseHdc();
+                    // before the using block disposes it, even when drawing throws.
+                    IntPtr hdc = g.GetHdc();
+                    try
+                    {
+                        NativeMethods.DrawThemeBackground(hTheme, hdc, NativeMethods.WP_FRAMEBOTTOM, stateId, ref rcBorderArea, IntPtr.Zero);
+                    }
+                    finally
+                    {
+                        g.ReleaseHdc(hdc);
+                    }
                 }
 
-                UxTheme.m_crBorderActive = bmTheme.GetPixel(25, 25);
-                UxTheme.m_sbBorderActive = new SolidBrush(UxTheme.m_crBorderActive);
-            }
-
-            // The same steps are repeated for the inactive frame state.
-            using (Bitmap bmTheme = new Bitmap(rcBorderArea.Right, rcBorderArea.Bottom))
-            {
-                using (Graphics g = Graphics.FromImage(bmTheme))
-                {
-                    NativeMethods.DrawThemeBackground(UxTheme.g_hTheme, g.GetHdc(), NativeMethods.WP_FRAMEBOTTOM, NativeMethods.FS_INACTIVE, ref rcBorderArea, IntPtr.Zero);
-                    g.ReleaseHdc();
-                }
-
-                UxTheme.m_crBorderInactive = bmTheme.GetPixel(25, 25);
-                UxTheme.m_sbBorderInactive = new SolidBrush(UxTheme.m_crBorderInactive);
+                return bmTheme.GetPixel(25, 25);
             }
         }
     }
